The singleton base only keeps itself across scene loads when it has to create its own GameObject. If a component of that type is already placed in the scene, the first access reuses it but leaves it tied to that scene. On the next scene load it is destroyed, and the destroy handler then makes `Instance` return null for the rest of the session. Designers who author the singleton in a scene need a per-type, opt-in way to keep that reused instance alive across loads, settable as `PersistSceneInstance`. The default must behave exactly as it does today.

Today the `Instance` getter looks for an existing `T` with `FindObjectOfType`. Only when nothing is found does it build a new GameObject, add the component, name it and call `DontDestroyOnLoad` on it. A found instance is returned as it is, so it lives and dies with its scene. The class summary promises persistence across scene loads without saying this, which is misleading for anyone who drops the component into a scene.

This matters more than it first seems because of `OnDestroy`. Any destruction of a `T` sets `applicationIsQuitting` to true, and from then on `Instance` returns null. Take a scene-authored instance nested under some parent. The first access finds it and returns it. When the next scene loads, Unity destroys it, `OnDestroy` sets the flag, and every later access returns null. No fresh instance is created, even though the game is still running. The quit guard is doing its job for real shutdown, but here it also fires on an ordinary scene change.

I don't want to rewrite the quit guard. The tests expect `Instance` to be null once a probe has been destroyed, so that behaviour has to stay. I also don't want to persist every found instance by default. Some projects likely rely on a scene-local singleton being torn down with its scene, so changing the default would break them silently. An opt-in setting is the narrow answer. It should be a public static bool, `PersistSceneInstance`, that defaults to false. Because static fields on a generic class are separate for each closed type, one `T` can opt in without affecting any other. The field comment should say this, and should also say that the value has to be set before the first access.

The check belongs right after `FindObjectOfType`, and before the existing check for more than one copy. In that position it covers both paths that return a found instance: the early return when several copies exist, and the normal path. It runs only when `_instance` is not null. It does not touch the creation branch, which already calls `DontDestroyOnLoad`. When the option is false, the getter behaves exactly as it does now.

`DontDestroyOnLoad` only works on root GameObjects, so a nested instance must be moved to the root first. I'll put that in a small private static helper, `MakePersistent`. It calls `SetParent(null, true)` only when there is a parent, which keeps the world position, and then calls `DontDestroyOnLoad` on the component's own GameObject. I considered persisting `transform.root.gameObject` instead. That would drag unrelated siblings into the persistent scene, so detaching just the singleton's object is the smaller surprise. The helper's comment and the field comment both state that the object is reparented.

Here is how the two settings play out. With the default false, a scene instance under a parent is found and returned. After a scene load it is destroyed, and `Instance` returns null, exactly as today. With `PersistSceneInstance` set to true for that `T`, the same first access detaches the object, marks it as kept, and returns it. After the load, `_instance` still refers to the live object, so `Instance` returns the same reference, and the guard flag is never set. When no instance exists in the scene, both settings create the "(singleton) " named object as before.

There are some edge cases. If the option is turned on only after the first access, the instance already found is not touched, because the getter only searches while `_instance` is null. The comment states this. With several copies, only the one returned is kept, and the others stay tied to their scene. Destroying those others still trips the guard through `OnDestroy`, which is how it works today and stays out of scope. I'm avoiding an `Awake` in the base class, because subclasses probably declare their own and would hide it, so a scene instance is kept only once something accesses `Instance`.

A test should pin down three things. First, with the default, the created instance is still returned and stays the same across accesses. Second, with the option on, a pre-placed instance is returned by `Instance` and ends up with no parent. Third, the option on one closed type leaves another `T` unaffected. The class summary also gains a sentence pointing to the new option, so it no longer implies that every reused instance persists.

@@ -4,12 +4,21 @@
 {
     /// <summary>
     /// Lazy per-type instance. It reuses one already in the scene, or creates a GameObject that
-    /// persists across scene loads.
+    /// persists across scene loads. A reused scene instance stays tied to its scene unless
+    /// <see cref="PersistSceneInstance"/> is set before the first access.
     /// </summary>
     public class Singleton<T> : MonoBehaviour where T : MonoBehaviour
     {
         private static T _instance;
         private static object _lock = new object();
+
+        /// <summary>
+        /// When true, an instance found in the scene is also kept across scene loads, like a
+        /// created one. It is detached from its parent first, because only root objects can be
+        /// kept. Static per closed generic type; set it before the first access to Instance.
+        /// Defaults to false.
+        /// </summary>
+        public static bool PersistSceneInstance = false;
 
         public static T Instance
         {
@@ -28,6 +37,12 @@
                     if (_instance == null)
                     {
                         _instance = (T)FindObjectOfType(typeof(T));
+
+                        // A reused scene instance is only kept across loads when asked for.
+                        if (_instance != null && PersistSceneInstance)
+                        {
+                            MakePersistent(_instance);
+                        }
 
                         // With several copies in the scene, the one found is returned as is, and
                         // no new object is created.
@@ -52,6 +67,21 @@
         }
 
         /// <summary>
+        /// Keeps an instance that lives in a scene alive across scene loads. DontDestroyOnLoad
+        /// only works on root objects, so a nested instance is moved to the root first.
+        /// </summary>
+        private static void MakePersistent(T instance)
+        {
+            GameObject target = instance.gameObject;
+            if (target.transform.parent != null)
+            {
+                target.transform.SetParent(null, true);
+            }
+
+            DontDestroyOnLoad(target);
+        }
+
+        /// <summary>
         /// Static per closed generic type, so it is separate for each T.
         /// </summary>
         private static bool applicationIsQuitting = false;
